The copy button in the error box puts only the log excerpt on the clipboard. The caption, the error message and the line about the log file are left behind, so someone passing an error on has to retype what went wrong.

Copying should give the whole report as text: caption, message, log line, then the excerpt, with a blank line between them. Ctrl+C and Ctrl+Insert should do the same as soon as the box opens, so the OK button should have the focus at that point. If text is selected in the log box, those keys should still copy just that selection.

The click handler on _copyToClipboardBtn starts a thread whose only work is Clipboard.SetText(this._logExcerptTxt.Text). The dialog, as its header comment says, shows a caption, a message, a severity icon and the tail of a log file. Of those, only the log tail can leave the box through the button. The message is what a support person wants first, and it is one of the things the user cannot get by copying.

Take a box with the caption "Error", the message "Disk full", a log line reading "Log: app.log" and an excerpt "start 10:02". Today the clipboard ends up holding "start 10:02" and nothing else. With the new behaviour it holds "Error", a blank line, "Disk full", a blank line, "Log: app.log", a blank line and finally "start 10:02". The excerpt itself is copied unaltered and stays last, so anyone who used to paste only the log still finds it whole at the end.

I build the text from what the controls already display: this.Text, which receives the caption, then the two labels and the log box. The alternative is to keep the arguments of Show in fields and format them again, but that gives two versions of the same facts that can drift apart. Reading the controls also means I need no new wording, which matters because the labels take their texts from resources and any heading I hard-coded would probably stay untranslated. For the same reason I leave the severity out: it exists only as an icon, and naming it would need a new text.

Callers may pass an empty caption or message, and the report should not then open with stray blank lines. So BuildReportText drops empty parts before joining them. With an empty caption and the other values above, the text starts directly at "Disk full". The separator is two line breaks from Environment.NewLine, held in one static field. I do not trim the parts, so a message that ends in its own line break gets one more empty line after it, which is harmless.

The clipboard needs a single-threaded apartment, and the present code deals with that by running the copy on a new STA thread and joining it. I keep that arrangement and move it into CopyReportToClipboard so that the button and the keyboard share it. One detail does change: the present lambda reads the log box from the new thread, whereas four controls would now have to be read. I prefer to collect the text on the thread that owns the controls and hand the finished string to the other one. SetText is as unprotected there as it is now, and I leave that alone because it is a separate question.

For the keyboard I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview and would run after some keys have already been consumed, while a command key travels from the focused control up through its parents, so the form sees it whichever control has the focus. A standard message box answers Ctrl+C by copying its contents, so the shortcut is one people already try. I accept Ctrl+Insert too, since a text box treats the two alike. Every other key goes on to the base class.

The one real conflict is the log box. If a user marks part of the excerpt and presses Ctrl+C, replacing that with the whole report would be a nuisance. So the form steps aside when _logExcerptTxt has the focus and its SelectionLength is above zero. With five characters marked, the key goes to the base class and the text box copies those five. With only a caret there, SelectionLength is 0 and the whole report is copied. Marked text in a box without the focus does not count, because the user is no longer working in it.

That rule has a catch. A Windows Forms text box selects all its text when it first receives the focus from the keyboard or at opening. If the log box were first in the tab order, Ctrl+C right after opening would copy the excerpt alone, which is the very gap I want to close. The tab order probably comes from the resources and I would have to check it there, so I set ActiveControl to _okBtn in the constructor and no longer depend on it. Tabbing into the log box later still selects everything, and the shortcut then copies the excerpt only, while the button always gives the full report.

Show keeps its signature and its order of work. The program's startup base class calls it with true for fatal errors and the message reporter calls it with false, and neither has to change. Both gain the fuller copy.

A test should pin down the joined text for the four parts above, including their order, and the case with an empty caption. For the keys it should cover Ctrl+C with OK focused, with a caret only in the log box, and with part of the log marked. It should also confirm that OK has the focus when the box opens. Clipboard checks need an interactive session, so some of this may have to be tried by hand.

@@ -2,6 +2,9 @@
  * A modal error dialog that shows a caption, a message, a severity icon and the tail of a log file
  * from the last session marker onward. Show builds the form, fills the labels and icon, loads the
  * excerpt, shows it modally and disposes it; both private setters run before ShowDialog.
+ * The copy button, Ctrl+C and Ctrl+Insert put the whole report on the clipboard as text: caption,
+ * message, log file line and excerpt. Text selected in the focused log box is copied on its own
+ * by the two shortcuts.
  */
 namespace EvraRen.UI.Controls
 {
@@ -13,6 +16,9 @@
 
 	public class CustomErrorReportingBox : Form
 	{
+		// Leaves one blank line between the parts of a copied report.
+		private static readonly string ReportSectionSeparator = Environment.NewLine + Environment.NewLine;
+
 		private System.ComponentModel.IContainer components;
 		private CustomIconControl _icon;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -28,15 +34,11 @@
 		{
 			this.InitializeComponent();
 
-			this._copyToClipboardBtn.Click += (s, e) =>
-			{
-				// Clipboard access needs a single-threaded apartment, so the copy runs on a new
-				// STA thread and Join blocks the click until it finishes.
-				var t = new Thread(() => Clipboard.SetText(this._logExcerptTxt.Text));
-				t.SetApartmentState(ApartmentState.STA);
-				t.Start();
-				t.Join();
-			};
+			// A text box selects all its text when it gets the initial focus, and Ctrl+C would then
+			// copy the excerpt alone; with OK focused it copies the whole report.
+			this.ActiveControl = this._okBtn;
+
+			this._copyToClipboardBtn.Click += (s, e) => this.CopyReportToClipboard();
 		}
 		public static void Show(string errorCaption, string errorMessage, string logFilePath, string logSessionStartString, bool isFatalError)
 		{
@@ -46,6 +48,31 @@
 				errorReportingForm.PasteLogExcerpt(logFilePath, logSessionStartString);
 				errorReportingForm.ShowDialog();
 			}
+		}
+
+		string BuildReportText()
+		{
+			// The texts are taken as displayed, so the report matches what the user sees.
+			string[] sections =
+			{
+				this.Text,
+				this._errorMessageLbl.Text,
+				this._logMessageLbl.Text,
+				this._logExcerptTxt.Text
+			};
+			return string.Join(ReportSectionSeparator,
+				Array.FindAll(sections, section => !string.IsNullOrEmpty(section)));
+		}
+
+		void CopyReportToClipboard()
+		{
+			string report = this.BuildReportText();
+			// Clipboard access needs a single-threaded apartment, so the copy runs on a new
+			// STA thread and Join blocks the caller until it finishes.
+			var t = new Thread(() => Clipboard.SetText(report));
+			t.SetApartmentState(ApartmentState.STA);
+			t.Start();
+			t.Join();
 		}
 
 		void SetErrorAndLogMessages(string caption, string message, string logFilePath, bool isFatalError)
@@ -82,6 +109,19 @@
 				// or a marker that is not found, since index -1 makes Substring throw.
 				this._logExcerptTxt.Text = UiControlsStrings.unableToReadLogFileError;
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isCopyShortcut = keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+			// With a selection in the focused log box, the text box handles the shortcut itself.
+			bool hasLogSelection = this._logExcerptTxt.Focused && this._logExcerptTxt.SelectionLength > 0;
+			if (isCopyShortcut && !hasLogSelection)
+			{
+				this.CopyReportToClipboard();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region Dispose
